The Lite firmware update ignores a cancellation that arrives before the update has begun. The progress task is handed a cancellation token, yet it goes on to flash the base even if that token is already cancelled, and once flashing starts there is no stopping it. A cancel made before the update is handed over should prevent it from running, and should surface as a cancellation, not as a failed update that invites a retry. If the token is already cancelled on entry, the in-progress state should never be announced. An update already under way must still run to its end.

StartProgressTask accepts a cancellationToken and never reads it. It raises the in-progress flag, initiates the status tracker and awaits PerformFirmwareUpdate with only the RF manager and the version. The comment above that call explains why the token is not passed on: once started, the update runs to its end. That is a sensible rule for firmware, since an interrupted write could leave the hardware in a bad state. But the rule only covers the time after the start, and the code applies it to the time before as well.

Take a token that is already cancelled when the method is entered. Under the present lines the flag goes to true, the tracker is initiated, the update runs in full, and the flag goes back to false. If the update succeeds, the task completes normally, as though nobody had cancelled. With the new lines the same token makes the first check throw an OperationCanceledException. The method is async, so that exception ends up in the returned task. The flag is never raised, and neither the tracker nor the update is touched.

I want that first check ahead of UpdateFirmwareUpdateInProgress(true) and outside the try. Subscribers should not see true followed by false for an update that never existed. One check there is not quite enough, though. Raising the flag may run subscriber code, and initiating the tracker is work in the service, so a cancel can land in between, from a subscriber or another thread. A second check directly before PerformFirmwareUpdate makes the handover itself the last point at which cancelling counts. In that narrow case the flag does go up, and the finally brings it down again.

The second check sits inside the try, so the catch has to know about it. Today the catch lets only FirmwareUpdateFailedException and BaseDetectionFailedException through and wraps everything else. Left alone, it would turn the user's cancel into a FirmwareUpdateFailedException with the text "Encountered error while updating Lite firmware.", and according to the header comment that type makes the base popup suggest a retry. Offering a retry for something the user has just called off is wrong, so the cancellation has to leave unwrapped.

Letting every OperationCanceledException through would be too generous. The update never receives our token, so if it raises such an exception itself, perhaps from an internal timeout, the firmware update really did fail and should still be wrapped. I therefore accept the exception only when our token is cancelled and the exception carries that same token. The IsCancellationRequested test matters because a default token equals the token in an exception created without one. With CancellationToken.None passed in and a bare OperationCanceledException from the update, equality alone would call it a cancel. With both conditions it stays a wrapped failure, as it is now. I put this decision in a small private helper beside the two known failure types, because the reason for it needs more room than the catch offers.

The obvious alternative is to hand the token to the service. That would contradict the stated rule that a started update finishes, and it would need a service method that accepts one, so I leave it out. A cancel that arrives during PerformFirmwareUpdate keeps its present effect on this method, which is none. The header comment should state where the boundary lies, and the comment at the call should say that the check before it is the last one.

One thing still has to be checked outside this method: how the base class reacts when the task ends in an OperationCanceledException. It supplies the token, so it probably treats that as a cancel and does not go on to the success popup, but I would confirm it. The factory that builds this view model is unaffected, since the constructor stays as it is.

Tests should pin down four cases. A token cancelled on entry gives an OperationCanceledException, no flag change and no update call. A token cancelled while the tracker is being initiated gives the same exception, no update call, and a flag that ends at false. A token cancelled during the update lets a successful update complete normally. An OperationCanceledException thrown by the update with a different token, even while ours is cancelled, still arrives wrapped as FirmwareUpdateFailedException with the original as its inner exception.

@@ -1,5 +1,7 @@
 /*
  * Updates firmware through an RF manager to a single version while the progress overlay tracks it.
+ * A cancellation requested before the update is handed to the service prevents it and leaves as an
+ * OperationCanceledException. From then on the update runs to its end.
  * The global in-progress flag brackets the update. Unknown errors are wrapped as
  * FirmwareUpdateFailedException, so the base popup suggests a retry, and a successful update leads
  * to a confirmation popup naming the version.
@@ -36,6 +38,10 @@
 
     protected override async Task StartProgressTask(IProgress<ProgressReport> reportProgress, CancellationToken cancellationToken)
     {
+        // A cancellation that is already requested ends the task before the flag is raised, so
+        // subscribers are never told about an update that does not take place.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Subscribers to FirmwareUpdateInProgress see true here and false in the finally, whatever
         // the outcome.
         UpdateFirmwareUpdateInProgress(true);
@@ -43,14 +49,19 @@
         try
         {
             _service.InitiateStatusTracker(reportProgress);
+
+            // Last point at which a cancellation counts. It may have been requested while the flag
+            // was raised or the tracker was set up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // No cancellation token is passed to the update, so it runs to its end once started.
             await _service.PerformFirmwareUpdate(_rfManager, _firmwareVersion);
         }
         catch (Exception ex)
         {
-            // Known failure types are rethrown as they are. Other exceptions are wrapped with a
-            // message naming this update kind.
-            if (ex is FirmwareUpdateFailedException || ex is BaseDetectionFailedException)
+            // Known failure types and a cancellation before the start are rethrown as they are.
+            // Other exceptions are wrapped with a message naming this update kind.
+            if (ShouldRethrowUnchanged(ex, cancellationToken))
             {
                 throw;
             }
@@ -63,6 +74,22 @@
         }
     }
 
+    private static bool ShouldRethrowUnchanged(Exception ex, CancellationToken cancellationToken)
+    {
+        if (ex is FirmwareUpdateFailedException || ex is BaseDetectionFailedException)
+        {
+            return true;
+        }
+
+        // The update never receives the token, so an exception carrying it comes from the check made
+        // before the start. Any other OperationCanceledException was raised by the update itself
+        // and counts as a failure. The token must also be cancelled, because a default token equals
+        // the one in an exception that was created without a token.
+        return ex is OperationCanceledException canceledException
+            && cancellationToken.IsCancellationRequested
+            && canceledException.CancellationToken == cancellationToken;
+    }
+
     protected override IOverlayContent GetNextOverlay()
     {
         // The version object is formatted with string.Format, so its text form appears in the
